The boat's loss animation can only be adjusted by editing the script. Its launch speed, spin strength, the moment it starts tipping over, how long the tipping takes and the height at which it vanishes are all fixed numbers. A level with a different camera height or pace cannot get a slower, longer or deeper fall without changing it for every boat.

Make these five values adjustable per boat in the Unity Inspector, with short explanations and sensible limits where a bad value would break the animation. Boats that nobody touches must behave exactly as they do today.

Everything that shapes this animation is a literal. Start sets speed to 30 and rotationSpeed to 700, OnEnable sets maxTime to 2.5f and speed to 30 again, the tilt uses 1-maxTime as its blend factor, and the boat switches itself off below a world height of -5. None of these can be reached from the Inspector, because the fields that hold them are private and get overwritten in code anyway.

Simply serializing the existing fields is not enough. The speed field grows every frame through speed += Time.deltaTime, and maxTime is a countdown, so both are running state and not settings. If they doubled as settings, a boat that is enabled a second time would have lost its configured start values. I therefore keep the running fields and add separate serialized settings: launchSpeed, spinSpeed, tiltDelay and tiltDuration, which OnEnable copies into them, and despawnHeight, which Update compares against directly.

The tilt needs the most care. One number, 2.5, currently hides two ideas: 1.5 seconds with no tilt, then a ramp of exactly one second, which is only one second because the factor is 1-maxTime. Exposing that single number would let someone move the ramp but never stretch it. Splitting it into a delay and a duration says what a designer actually means. The countdown then starts at tiltDelay + tiltDuration, and the factor becomes 1 - maxTime / tiltDuration.

With the defaults, 1.5 plus 1 gives 2.5, and dividing by 1 changes nothing, so the factor is the same on every frame. When maxTime is 2.5 it is -1.5, which LerpAngle clamps to 0; when maxTime is 0.5 it is 0.5, before and after. With a delay of 0.5 and a duration of 2 the countdown also starts at 2.5, but after 1.5 seconds maxTime is 1. The present formula gives 0 there, while the new one gives 0.5, halfway through the longer ramp. The factor is still applied to the current angle each frame, so the turn is not linear in time; the duration sets the length of the ramp, not a constant turning rate.

The switch-off condition has two branches, one for maxTime <= 0 and one for maxTime > 0, and both ask for y < -5. Time makes no difference, so a single comparison against despawnHeight says the same thing. At exactly -5 the boat stays active under the default, as now. At -6 it is switched off today, whereas a boat set to -12 keeps falling until it drops below -12.

Start becomes redundant once OnEnable sets both speeds. Unity calls OnEnable before Start, and both before the first Update, so moving the rotationSpeed assignment there loses nothing. It also means a changed spin value is picked up each time the boat is enabled, just like the launch speed. Leaving Start in place would mean two spots to keep in step for the same value.

Limits belong where a value could break the animation. A tiltDuration of zero would divide by zero, so its slider stops at 0.1. A negative launchSpeed would send the boat backwards and, once tipped over, upwards, so it starts at 0; even at 0 the boat still gains speed and falls. The despawn height depends on where the level sits in the world, so I leave it as a free number and have its tooltip warn that it must lie below the boat's starting point, since otherwise the boat vanishes at once.

Existing scenes and prefabs have no stored values for the new settings, so Unity uses the field initializers, which repeat today's numbers. A play mode test should pin down that a default boat starts its tilt after 1.5 seconds and goes inactive only below -5, that a lower despawn height keeps it active longer, and that disabling and re-enabling it restarts from the configured launch speed and not the accelerated one.

@@ -9,13 +9,27 @@
     private float rndTimer; //random duration of vertical movement
 
     private float changeDir; //random timer in one direction
-	private float maxTime;//start descending after two and a half second
+	private float maxTime;//time left until the boat points straight down
 
-    void Start()
-    {
-        speed = 30;
-        rotationSpeed = 700;
-    }
+    [Header("Loss animation")]
+    [Tooltip("Speed of the boat when the animation starts, in units per second.")]
+    [Range(0f, 100f)]
+    [SerializeField] private float launchSpeed = 30f;
+
+    [Tooltip("Strength of the random spin.")]
+    [Range(0f, 2000f)]
+    [SerializeField] private float spinSpeed = 700f;
+
+    [Tooltip("Seconds before the boat starts to tip over.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float tiltDelay = 1.5f;
+
+    [Tooltip("Seconds over which the boat tips over until it points straight down.")]
+    [Range(0.1f, 5f)]
+    [SerializeField] private float tiltDuration = 1f;
+
+    [Tooltip("World height below which the boat disappears. Must be lower than its starting point.")]
+    [SerializeField] private float despawnHeight = -5f;
 
     void OnEnable()
     {
@@ -23,8 +37,9 @@
 		timer = 0;
 		rndTimer = 0;
 		changeDir = 0;
-		maxTime = 2.5f;
-		speed = 30;
+		maxTime = tiltDelay + tiltDuration;
+		speed = launchSpeed;
+		rotationSpeed = spinSpeed;
         transform.localPosition = new Vector3(1.375f, 0.2f, 0);
         transform.localEulerAngles = new Vector3(0, 0, 25);
         transform.localScale = Vector3.one;
@@ -35,9 +50,10 @@
         transform.position += transform.right * speed * Time.deltaTime; //horizontal movement
         transform.position += Vector3.forward * 1 * Time.deltaTime; //to get behind other objects
         transform.Rotate(Vector3.forward * (dir * rotationSpeed) * Time.deltaTime); //krass horizontal rotation
-		// LerpAngle clamps t to 0..1. Since maxTime starts at 2.5, there is no tilt for the first
-		// 1.5 s, and the boat is fully at -90° by 2.5 s.
-		transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, Mathf.LerpAngle(transform.localEulerAngles.z, -90, 1-maxTime)); //vertical rotation
+		// LerpAngle clamps t to 0..1. Since maxTime starts at tiltDelay + tiltDuration, there is no
+		// tilt during tiltDelay, and the boat is fully at -90° once tiltDuration has passed as well.
+		float tilt = 1 - maxTime / tiltDuration;
+		transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, Mathf.LerpAngle(transform.localEulerAngles.z, -90, tilt)); //vertical rotation
         timer += Time.deltaTime; //krass horizontal
         speed += Time.deltaTime; 
         rndTimer += Time.deltaTime; //duration of vertical movement
@@ -58,9 +74,8 @@
             changeDir = Random.Range(0.1f, 0.5f);
         }
 
-        // Both branches reduce to y < -5, so the boat is disabled below that height no matter the
-        // time.
-        if ((maxTime <= 0 && transform.position.y < -5) || (maxTime > 0 && transform.position.y < -5)) //ballon disappears
+        // The boat is disabled below despawnHeight no matter the time.
+        if (transform.position.y < despawnHeight) //ballon disappears
         {
             gameObject.SetActive(false);
         }
